The lookup dictionaries are only ever read from a data folder beside the startup folder. If someone copies the program as one self-contained folder, with data inside it, the first use of any dictionary fails even though all three XML files are there. Please let the data folder inside the startup folder work too. The folder beside it must keep priority, so existing installations load exactly what they load today. All three files must come from the same folder, never a mixture. A missing file must still be reported by its path, in whichever folder is being used.

The static constructor builds three paths, each from Application.StartupPath plus a literal that begins with `..\data`. That fixes a single layout: the executable in one folder and the data in a sibling of it. Nothing looks anywhere else, so a flat copy with data under the startup folder can't work, however complete it is. The comment above the first path says outright that the folder is beside the startup folder and not inside it.

The cost of a wrong guess is high here. As the header says, a missing file throws inside the static constructor and comes out as a TypeInitializationException on first use. The branch list, the book view, the bargainer editor and the import code all read these dictionaries, so one misplaced folder probably disables most of the program. Accepting the second layout is a small change next to that.

The simplest approach would be a check per file: try the sibling path, then the inner one. I don't want that, because it can combine a sysio.xml from one folder with a cntflg.xml from another. The constructor picks cntflg entries by index to build two further dictionaries, so these files are data with positional meaning, and silently mixing two copies would be hard to notice. I'd rather settle on one folder first and take everything from it.

Choosing the first folder that merely exists isn't enough either. `data` is a very common name, and a flat copy may well sit next to some unrelated folder called that. The test therefore has to be whether a folder holds all three files. The sibling is tried first, so any installation that starts today has a complete sibling folder and gets the same files as before, even if an inner folder is also present.

When neither folder is complete I still have to return something, so that the loaders can report the problem. The best answer is the first candidate that exists, since that is most likely the one the user meant to fill. If neither exists, I fall back to the sibling, which is where the program looks now. The loader's own check then fails on the first absent file and puts its path in the message, as its summary describes, so I need no new exception.

Take a startup path of `C:\Pool\bin`. With the three files in `C:\Pool\data`, the first path today is `C:\Pool\bin\..\data\sysio.xml`. Under the new lines the folder is `C:\Pool\bin\..\data`, and combining it with the file name gives the identical string. With the files only in `C:\Pool\bin\data`, today's path is still the sibling one and the load throws. The new lines reject the sibling, accept the inner folder and read `C:\Pool\bin\data\sysio.xml`.

Now suppose that inner folder lacks currency.xml and there is no sibling at all. Today the message names `C:\Pool\bin\..\data\sysio.xml`, a file in a folder the user never created. Afterwards the inner folder is chosen because it exists, the first two files load, and the message names `C:\Pool\bin\data\currency.xml`, which is the file that is really absent. If the sibling exists but is incomplete and the inner folder is complete, a start that fails today succeeds from the inner one. If both are incomplete, the sibling wins and the message is what it is today.

The file names are now needed twice, once for the completeness check and once for loading, so I make them constants to stop the two uses drifting apart. The candidate folders go in a small static array whose order is the priority. Static field initializers run before the body of the static constructor, so the array is ready when the constructor asks for the folder. The order of loading stays sysio, cntflg, currency, which matters because the derived dictionaries are filled after cntflg is read. The header and the path comment both describe a single location, so the header needs rewording and the comment gives way to one about taking every file from one folder.

Tests should pin down the choice of folder: only the sibling complete, only the inner complete, both complete with the sibling winning, a partial sibling beside a complete inner folder, and a partial inner folder alone with the inner path in the message. Because everything runs once per process and depends on Application.StartupPath, each case probably needs its own process with a prepared directory. Checking the flat layout by hand, by opening a form that fills its lists from these dictionaries, would be a sensible minimum.

@@ -1,6 +1,7 @@
 /*
- * Loads lookup dictionaries from XML files in a data folder one level above the startup directory,
- * once, in the static constructor, and keeps them in static fields. Two more dictionaries are
+ * Loads lookup dictionaries from XML files in a data folder, once, in the static constructor, and
+ * keeps them in static fields. The data folder lies beside the startup directory or, failing that,
+ * inside it; all files are taken from the same folder. Two more dictionaries are
  * built from chosen entries of the cntflg dictionary. A missing file throws FileNotFoundException.
  * Because that happens inside a static constructor, it surfaces as a TypeInitializationException
  * on the first use of the class.
@@ -20,20 +21,27 @@
         public static DataDicitonary CntFlgDictionary;
         public static CurrencyDataDicitonary CurrencyDictionary;
 
+        private const string SysIOFile = "sysio.xml";
+        private const string CntFlgFile = "cntflg.xml";
+        private const string CurrencyFile = "currency.xml";
+
+        // Relative to the startup folder, in order of priority: beside it first, then inside it.
+        private static readonly string[] DataFolders = { @"..\data", "data" };
+
         static DictionaryLayer()
         {
             OneCntFlgDictionary = new DataDicitonary();
             OtherCntFlgDictionary = new DataDicitonary();
 
-            // The "..\" makes the path resolve to a data folder beside the startup folder, not
-            // inside it.
-            string path= Path.Combine(Application.StartupPath, @"..\data\sysio.xml");
+            // The folder is chosen once, so that all files come from the same place.
+            string folder = FindDataFolder();
+            string path = Path.Combine(folder, SysIOFile);
             SysIODictionary = LoadDataDictionary(path);
 
-            path = Path.Combine(Application.StartupPath, @"..\data\cntflg.xml");
+            path = Path.Combine(folder, CntFlgFile);
             CntFlgDictionary = LoadDataDictionary(path);
 
-            path=Path.Combine(Application.StartupPath,@"..\data\currency.xml");
+            path = Path.Combine(folder, CurrencyFile);
             CurrencyDictionary = LoadCurrencyDictionary(path);
 
             // This step must come after CntFlgDictionary is loaded, since it reads that
@@ -42,6 +50,37 @@
             OneCntFlgDictionary.Items.Add(CntFlgDictionary[3]);
             OtherCntFlgDictionary.Items.Add(CntFlgDictionary[1]);
              
+        }
+
+        /// <summary>
+        /// Returns the first data folder that holds all the files. If none is complete, returns the
+        /// first one that exists, or else the one beside the startup folder, and leaves it to the
+        /// load methods to report the missing file.
+        /// </summary>
+        private static string FindDataFolder()
+        {
+            string existing = null;
+            foreach (string name in DataFolders)
+            {
+                string folder = Path.Combine(Application.StartupPath, name);
+                if (HasAllFiles(folder))
+                {
+                    return folder;
+                }
+                if (existing == null && Directory.Exists(folder))
+                {
+                    existing = folder;
+                }
+            }
+
+            return existing ?? Path.Combine(Application.StartupPath, DataFolders[0]);
+        }
+
+        private static bool HasAllFiles(string folder)
+        {
+            return File.Exists(Path.Combine(folder, SysIOFile))
+                && File.Exists(Path.Combine(folder, CntFlgFile))
+                && File.Exists(Path.Combine(folder, CurrencyFile));
         }
 
         /// <summary>
